Every barnacle hatched by the brood faces a random direction along its surface, and its splatter is turned the same random way. Callers that know which way the barnacle should point, such as a latch on a wall or a seed that lands with a known travel direction, have no way to say so. Hatching should optionally take a facing direction that is flattened onto the surface. It should fall back to the current random facing when no direction is given or the given one is unusable. Existing calls must behave exactly as they do today.

Today `Hatch` builds its rotation from `Random.onUnitSphere` projected onto the plane of `normal`. If that projection is shorter than 0.1 (squared length under 0.01), it falls back to `JailerHive.SurfaceHeading(normal)`. The rotation is then `Quaternion.LookRotation(forward.normalized, normal)`, and the same `rotation` feeds both the splatter's `EffectData` and the `MasterSummon`. So the barnacle's facing and the splatter's orientation are always random, and no argument can steer them. All existing callers pass just an owner, a point, a normal and a splatter size, so none of them can ask for a direction either.

I want an optional `Vector3? facing` as a trailing parameter, defaulting to null. Because it is optional and last, every existing call still compiles. With null they keep the current random behaviour exactly, random draw included. I considered an overload instead, but a default parameter keeps one entry point, and the callers are all in this assembly. Passing a `Quaternion` was the other option. I rejected it because callers naturally have a direction, such as a travel vector or a wall tangent, not a full rotation. A rotation also could not be trusted to keep `normal` as its up axis.

The facing has to be flattened onto the surface, since `LookRotation` with `normal` as up only makes sense for a forward lying in that plane. I move the choice into a small private helper, `SurfaceFacing(facing, normal)`. If a facing is given, it normalizes it and projects it with `Vector3.ProjectOnPlane`. The result is used when its squared length is at least 0.01, the same threshold the random path already uses, just inverted. Normalizing first matters. Without it, a long vector nearly parallel to the normal would pass the threshold, and a short vector well along the surface would fail it. Normalizing makes the test depend only on the angle to the normal, as it does for the unit-length random draw.

When the requested facing is unusable, the helper drops through to the existing code unchanged: the random projection and then the `SurfaceHeading` fallback. Unusable means null, zero (whose `normalized` is zero and so projects to zero), or within about 5.7 degrees of the normal for a unit normal. Those lines keep their comments, so the explanation of the world-forward fallback stays next to the code it describes. `Hatch` then calls the helper in place of the inline block and keeps normalizing the result before `LookRotation`. This also means the splatter follows the requested facing, because it shares `rotation`. I think that is desirable, since a splatter pointing away from its barnacle would look wrong.

Take a floor hit with `normal` = (0, 1, 0) and `facing` = (3, 0, 4). Under the present code the facing cannot be passed at all, and the barnacle gets a random heading. Under the new code the facing normalizes to (0.6, 0, 0.8) and projects to itself with squared length 1. The barnacle and splatter therefore face (0.6, 0, 0.8) with up (0, 1, 0). Now the same floor with `facing` = (0, -2, 0). It normalizes to (0, -1, 0) and projects to zero, below 0.01. The helper then takes a random projected direction, or `SurfaceHeading` if that is degenerate too, which is exactly what happens today.

One small difference follows when a facing is used: `Random.onUnitSphere` is not drawn. That slightly shifts the Unity random sequence compared with always drawing. Nothing here relies on that sequence, and calls without a facing draw exactly as before, so I accept it.

The block comment at the top says the hatchery "picks a random facing", and that stops being true. I reword it to say the facing comes from the caller's direction when one is passed and lies far enough along the surface, and is random otherwise. I also add a short doc comment on `Hatch` for the new parameter, spelling out the null, zero and near-normal fallbacks. No other comment is made false. The server check, the prefab load, the 0.2 offset, the marker item and the brood registration are all untouched.

A test should pin down three things. A facing lying in the surface plane yields a rotation whose forward matches it and whose up matches `normal`. A facing parallel to the normal, and a zero facing, both still yield a forward with squared length at least 0.01 in the plane. A facing scaled by any positive factor gives the same rotation as the unscaled one. Calls without the argument should keep producing a valid random rotation. The caller updates that actually pass directions, probably in the wall latch and seed code, are separate follow-ups and are not needed for this to compile.

@@ -1,6 +1,7 @@
 /*
- * Spawns barnacles on the server only. It picks a random facing along the given surface and spawns
- * a splatter there. It then summons an allied void barnacle on the owner's team, carrying one
+ * Spawns barnacles on the server only. It picks a facing along the given surface, taken from the
+ * caller's facing when one is passed and lies far enough along the surface, and random otherwise,
+ * and spawns a splatter there. It then summons an allied void barnacle on the owner's team, carrying one
  * BroodMarker item, and registers it with the owner's JailerBrood, which enforces the cap. It
  * returns the new master, or null when not on a server, when the owner has no master, or when the
  * summon fails.
@@ -21,7 +22,14 @@
     {
         private static GameObject barnacleMaster;
 
-        public static CharacterMaster Hatch(CharacterBody owner, Vector3 point, Vector3 normal, float splatterSize)
+        /// <summary>
+        /// Hatches one barnacle at <paramref name="point"/> on the surface with <paramref name="normal"/>.
+        /// </summary>
+        /// <param name="facing">
+        /// Optional direction the barnacle and its splatter should face. It is flattened onto the
+        /// surface; when null, zero or nearly parallel to the normal a random facing is used.
+        /// </param>
+        public static CharacterMaster Hatch(CharacterBody owner, Vector3 point, Vector3 normal, float splatterSize, Vector3? facing = null)
         {
             if (!NetworkServer.active || !owner || !owner.master)
                 return null;
@@ -30,13 +38,7 @@
             if (!barnacleMaster)
                 barnacleMaster = Addressables.LoadAssetAsync<GameObject>(GameAssetPathsBetter.RoR2_DLC1_VoidBarnacle.VoidBarnacleAllyMaster_prefab).WaitForCompletion();
 
-            // a random facing along the surface
-            var forward = Vector3.ProjectOnPlane(Random.onUnitSphere, normal);
-            // A random direction nearly parallel to the normal projects to almost nothing, so
-            // world forward projected onto the surface is used instead (world up on a wall facing
-            // forward or back).
-            if (forward.sqrMagnitude < 0.01f)
-                forward = JailerHive.SurfaceHeading(normal);
+            var forward = SurfaceFacing(facing, normal);
             var rotation = Quaternion.LookRotation(forward.normalized, normal);
 
             if (JailerSkillsExtra.Splatter && splatterSize > 0f)
@@ -69,5 +71,26 @@
             brood.Add(barnacle);
             return barnacle;
         }
+
+        private static Vector3 SurfaceFacing(Vector3? facing, Vector3 normal)
+        {
+            // A requested facing is used as far as it lies along the surface. It is normalized
+            // first so the same threshold as the random facing applies whatever its length.
+            if (facing.HasValue)
+            {
+                var wanted = Vector3.ProjectOnPlane(facing.Value.normalized, normal);
+                if (wanted.sqrMagnitude >= 0.01f)
+                    return wanted;
+            }
+
+            // a random facing along the surface
+            var forward = Vector3.ProjectOnPlane(Random.onUnitSphere, normal);
+            // A random direction nearly parallel to the normal projects to almost nothing, so
+            // world forward projected onto the surface is used instead (world up on a wall facing
+            // forward or back).
+            if (forward.sqrMagnitude < 0.01f)
+                forward = JailerHive.SurfaceHeading(normal);
+            return forward;
+        }
     }
 }
